Label margins for the two supported paper widths are fixed, so a printer that feeds labels slightly off-centre cannot be compensated for. Let whoever sets up the printer optionally supply a horizontal and vertical alignment correction, while existing setups keep printing exactly as they do now.

The required margin depends on nothing but the selected paper width: 29 gives a left and top of 20 and 5, and 62 gives -45 and 65. These look like values tuned by hand for one device. The constructor accepts only the paper width, so a unit that feeds a little to one side can be corrected only by altering those literals, which would shift the labels of every other unit too.

I want the correction to come in at construction, next to the paper width, as two doubles added to the left and top margins. A settable property would also work, but the paper width is already fixed when the object is built and the correction belongs with it. Replacing the whole margin from outside would be more flexible, yet the caller would then have to know the tuned base values for each width. An offset leaves those here. I prefer a second constructor to optional parameters, because the one-argument form then stays a real constructor. The label printing model builds this object with just the selected width, so that call has to keep compiling and keep its margins.

With width 29 and a correction of 3 and -2, there is no way to pass the correction today and the margin is 20, 5; it becomes 23, 3. With width 62 and the same correction, -45, 65 becomes -42, 63. Without a correction both offsets are zero and the margins stay at 20, 5 and -45, 65. Negative corrections have to be allowed, since a feed can drift either way and one base margin is already negative. A width other than 29 or 62 matches neither case, so the correction has no effect there, which seems right for a size with no tuned margin.

The header comment ties this class's values to those of another class, so it should say that a correction moves the margins away from them. Tests should pin both widths through the one-argument constructor, both widths with a mixed-sign correction, and right and bottom remaining zero.

@@ -4,6 +4,7 @@
  * 110 without one. Its overrides are get-only, so no values can be assigned through this type.
  * GetTemplatePath uses the same embedded templates and temp file names (29_QL.lbx, 62_QL.lbx) as
  * that class, so both classes write over the same files.
+ * An alignment offset given at construction shifts the margins away from the shared values.
  */
 using Helpers;
 using MVVM.Print;
@@ -19,10 +20,22 @@
     public class BrotherQL820NWB : PrinterCoreSetting
     {
         private int _selectedPaperSize;
+        private double _leftOffset;
+        private double _topOffset;
 
-        public BrotherQL820NWB(int SelectedPaperSize)
+        public BrotherQL820NWB(int SelectedPaperSize) : this(SelectedPaperSize, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The offsets are added to the left and top margins of the supported sizes, in the same
+        /// units as those margins. They may be negative.
+        /// </summary>
+        public BrotherQL820NWB(int SelectedPaperSize, double LeftOffset, double TopOffset)
         {
             _selectedPaperSize = SelectedPaperSize;
+            _leftOffset = LeftOffset;
+            _topOffset = TopOffset;
         }
 
         /// <summary>
@@ -68,10 +81,10 @@
                 switch (_selectedPaperSize)
                 {
                     case 29:
-                        size = new Thickness(20, 5, 0, 0);
+                        size = new Thickness(20 + _leftOffset, 5 + _topOffset, 0, 0);
                         break;
                     case 62:
-                        size = new Thickness(-45, 65, 0, 0);
+                        size = new Thickness(-45 + _leftOffset, 65 + _topOffset, 0, 0);
                         break;
                 }
                 return size;
